F_SetValue gives no sign when its values go somewhere unexpected. If it runs during play before a material is cached, it silently writes to the shared asset, changing every renderer that uses it. If there is no renderer or no material, it silently does nothing. Both cases should show a console warning that identifies the object, without repeating itself, while the values applied stay as they are.

F_SetValue has two quiet outcomes that are hard to trace from the scene. When m_material is null and a Renderer exists, it caches sharedMaterial, and every later write through that field lands on the asset. The comment on the field says that the first method to find it null decides what it holds, so one early call settles the matter for the component. The other outcome is that m_material is still null after that attempt. The write block is then skipped, and nothing tells the user why the colours never change.

I want to report these cases, not change them. Switching the fallback to the per-object instance would stop the sharing, but it would also change what callers get, and code that sets up objects in the editor probably relies on writing to the asset. So the warning about the shared material is limited to play mode through Application.isPlaying. In edit mode, changing the asset is a reasonable intention, and a warning there would mostly be noise. The missing-material warning has no such limit, because values that go nowhere are a setup mistake in either mode.

Repetition needs care. The shared-material warning sits inside the branch that fills m_material, so once a material is cached the branch is not entered again while that material exists. The missing case has no such natural stop: m_material stays null, and each call would log again, starting with the calls from Awake and Start. A private bool, m_missingLogged, keeps it to one warning per component. The price is that a component which loses its material a second time stays silent, which I accept in exchange for a readable console. I also separate a missing Renderer from a Renderer without a material, since the remedies differ.

Take an object named Glow whose Renderer uses a material named FxMask, with F_SetValue called in play mode while m_material is null. Today FxMask is cached and nothing is logged. With the change FxMask is still cached, and one warning names both Glow and FxMask and says that every renderer using the material is affected. A second call logs nothing. Now take Glow without a Renderer: today two calls produce no output at all, whereas afterwards the first logs that Glow has no Renderer and the second is silent. Passing this as the log context lets a click on the message lead to the object in the editor.

A test should pin down that an early call in play mode logs exactly one warning and still leaves the shared material as the target, and that the same call in edit mode logs none. It should also call F_SetValue twice on an object with no Renderer, and on one whose Renderer has an empty material, and expect a single warning with the matching text each time. The condition guarding the writes is untouched, so the values that reach a material do not change.

@@ -25,6 +25,12 @@
 		/// Renderer.material, or sharedMaterial when F_SetValue gets there first.
 		/// </summary>
 		private Material m_material;
+
+		/// <summary>
+		/// True once F_SetValue has reported that there is no material to write to. Awake and Start
+		/// both call it, and the same warning should not appear twice.
+		/// </summary>
+		private bool m_missingLogged = false;
 
 
         void Awake()
@@ -54,6 +60,28 @@
 				// This branch caches the shared asset rather than an instance. Later writes from
 				// Update then also go to the shared asset.
 				m_material = GetComponent<Renderer>().sharedMaterial;
+
+				// Writing to the asset can be intended in edit mode, so only play mode reports it.
+				// The material is cached from here on, which keeps this to one warning.
+				if(m_material != null && Application.isPlaying)
+				{
+					Debug.LogWarning("ColorMaskAdd_o on '" + name + "' set its values before it had a material instance. " +
+						"They go to the shared material '" + m_material.name + "' and reach every renderer using it.", this);
+				}
+			}
+
+			if(m_material == null && !m_missingLogged)
+			{
+				m_missingLogged = true;
+
+				if(GetComponent<Renderer>() == null)
+				{
+					Debug.LogWarning("ColorMaskAdd_o on '" + name + "' has no Renderer, so its values are not applied.", this);
+				}
+				else
+				{
+					Debug.LogWarning("ColorMaskAdd_o on '" + name + "' has a Renderer without a material, so its values are not applied.", this);
+				}
 			}
 
 			if(m_material != null)
